When the JSON decoder meets broken text, the failure says almost nothing useful. Text that breaks off midway usually escapes as an index or argument range exception, and the remaining messages never say where the fault lies. Malformed text should always fail with a FormatException that gives the line and column, what was expected, what stood there instead, and where the enclosing object, array or string begins. Existing message wording may change for this. Everything that decodes today must decode to the same value, and leftover text after a complete value must still give null.

The decoder reads by indexing straight into the text and advancing a shared index. That is fine while the text is well formed, but several reads assume another character exists. After a key it evaluates s[i++] and compares it with a colon; after a member it takes s[i++] and looks for a brace or comma; inside a string it loops on s[i] until it sees a quote. None of these reads checks the length first, so a text that stops early fails in the string indexer rather than in the parser.

Take {"a":1 with the closing brace missing. The value is parsed, the index becomes 6, which is also the length, and reading n throws IndexOutOfRangeException. That exception describes an array access, not JSON. A caller who sensibly catches FormatException around decoding, since that is what the explicit checks throw, misses the commonest form of damage, which is truncation.

The explicit checks are better in type but hardly in content. For {"a":1 "b":2} the character read after the first member is a quote, so the present result is the message "JSON: ',' expected". That is true, but in a long document it leaves the reader hunting for the spot, and it does not mention that a closing brace would have been just as acceptable there.

Two more routes leak the behaviour of library calls. A \u escape goes through s.Substring(i, 4) and Convert.ToInt32, so a short escape near the end of the text gives an ArgumentOutOfRangeException, and bad digits give whatever the conversion throws. Numbers go to double.Parse, whose message knows nothing of the position. On older runtimes an exponent too large for a double also comes out there as an OverflowException.

Decoding is used on server replies, decrypted payloads and loaded data files, often with the result cast straight to Hashtable. In those places the message is probably all anyone has to work from, because the text itself may be long gone by the time the failure is read. So the place and the offending characters belong in the exception.

The cheapest idea is to wrap the whole decode in one catch and rethrow as FormatException. I reject it: it unifies the type, but by then the reader no longer knows which token it was after or which container it was in. It would also swallow genuine programming errors. The other idea, a length check beside each index, repeats the same guard over and over and still leaves the message to be composed at every spot.

Instead I put the guarded read in one helper, Take. It receives the characters acceptable at that point, a description of them, and the index where the enclosing construct starts. If the text has ended or the character is not acceptable it throws, and otherwise it returns the character and advances. Because it tests before moving, the index in the report is that of the offending character and not the one after it. Inside strings any character is allowed, so null stands for no restriction.

Malformed builds the exception and distinguishes two cases: the text has ended, or something unsuitable stands at the index. In the second case it shows the found text through EncodeString, which the encoder already uses, so that a quote or control character appears escaped in the message. Only a short piece is quoted: one character, the gathered number, or up to four characters after \u. The whole document never goes into the message.

With that, the truncated example gives "JSON: unexpected end at line 1, column 7, ',' or '}' expected, inside what opens at line 1, column 1". The example with the missing comma gives "JSON: ',' or '}' expected at line 1, column 8, found "\"", inside what opens at line 1, column 1". Both are FormatExceptions, and both can be acted on without a debugger.

The opening position matters most for strings. When a closing quote is missing, the reader may run to the very end of the document, so the end position by itself points nowhere useful. ParseString therefore remembers its own start for everything within it, while a missing opening quote is reported against the enclosing object. ParseValue gets the same information as a parameter, and the top-level call passes -1, which leaves that part of the message out.

Lines and columns are computed only when an exception is being built, by counting from the beginning of the text. Tracking them during normal parsing would burden every successful decode for nothing. A line feed starts a new line, so Windows line endings count correctly, with the carriage return merely taking the last column of its line. Successful decoding does pay one small method call per string character, which I accept for having a single checked read.

What is accepted must not move. For \u I keep Convert.ToInt32 on the same four characters and only translate its failures, because a different hex parser could disagree on odd input. Catching ArgumentException also covers the short Substring. For "\u12" with its quotes, today's read asks for four characters where three remain; the new message says four hex digits are expected at line 1, column 4 and shows what is there. For numbers I use double.TryParse with Float and AllowThousands, the styles double.Parse applies by default, so 5 still becomes 5.0.

The null result for leftover text is awkward, since "1 2" looks the same as the text null, but callers may rely on it and it is a separate question, so JsonDecode keeps that rule. The opening comment, which says only that malformed input can throw, becomes too vague and should state both outcomes. The comment on numbers also has to change, as an empty run of number characters now gets its own report. I still have to check whether any caller catches IndexOutOfRangeException specifically, though that seems unlikely.

Tests should cut a sample document containing an object, an array, a string with escapes and a number at each possible length, and require a FormatException for every prefix that is not complete. They should pin the exact messages of the two examples, a fault on a second line, [1,] as a missing value found at the bracket, and 1-2 as an invalid number quoted in full. On the other side, empty containers, repeated keys, unusual escapes and "1 2" should give exactly the results they give now.

@@ -1,8 +1,9 @@
 /*
  * Converts between JSON text and Hashtable, ArrayList, double, string, bool and null. Decoding is
  * a recursive descent in which each helper moves one shared index passed by ref, and encoding
- * walks a value by its runtime type into one StringBuilder. Malformed input can throw rather than
- * return null.
+ * walks a value by its runtime type into one StringBuilder. Malformed input throws a
+ * FormatException that tells the line and column, except that text left over after a complete
+ * value gives null.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 				return null;
 			}
 			int index = 0;
-			object value = ParseValue(json, ref index);
+			object value = ParseValue(json, ref index, -1);
 			SkipSpace(json, ref index);
 			// The value counts only if nothing but whitespace follows it: for "1 2" parsing stops
 			// at index 2 of 3, so null is returned, the same result as for the text null.
@@ -36,81 +37,129 @@
 			}
 		}
 
-		private static object ParseValue(string s, ref int i) {
+		// Returns the next character and steps past it. Throws if the text has ended or the character
+		// is not one of allowed; null allows any character.
+		private static char Take(string s, ref int i, string allowed, string expected, int opened) {
+			if(i >= s.Length || (allowed != null && allowed.IndexOf(s[i]) < 0)) {
+				throw Malformed(s, i, 1, expected, opened);
+			}
+			return s[i++];
+		}
+
+		// Describes a fault at index i, where length characters are quoted as found. The enclosing
+		// object, array or string starts at index opened, which is -1 at the top level.
+		private static FormatException Malformed(string s, int i, int length, string expected, int opened) {
+			StringBuilder b = new StringBuilder("JSON: ");
+			if(i < s.Length) {
+				b.Append(expected + " expected at " + Place(s, i) + ", found ");
+				EncodeString(s.Substring(i, length), b);
+			} else {
+				b.Append("unexpected end at " + Place(s, i) + ", " + expected + " expected");
+			}
+			if(opened >= 0) {
+				b.Append(", inside what opens at " + Place(s, opened));
+			}
+			return new FormatException(b.ToString());
+		}
+
+		// Counted from the start of the text, as it is needed only once decoding has failed.
+		private static string Place(string s, int i) {
+			int line = 1;
+			int column = 1;
+			for(int k = 0; k < i; k++) {
+				if(s[k] == '\n') { line++; column = 1; } else { column++; }
+			}
+			return "line " + line + ", column " + column;
+		}
+
+		private static object ParseValue(string s, ref int i, int opened) {
 			SkipSpace(s, ref i);
 			if(i >= s.Length) {
-				throw new FormatException("JSON: unexpected end");
-			}
+				throw Malformed(s, i, 0, "value", opened);
+			}
+			int start = i;
 			char c = s[i];
 			if(c == '{') {
 				Hashtable table = new Hashtable();
 				i++;
 				SkipSpace(s, ref i);
-				if(s[i] == '}') { i++; return table; }
+				if(i < s.Length && s[i] == '}') { i++; return table; }
 				while(true) {
 					SkipSpace(s, ref i);
-					string key = ParseString(s, ref i);
-					SkipSpace(s, ref i);
-					if(s[i++] != ':') throw new FormatException("JSON: ':' expected");
+					string key = ParseString(s, ref i, start);
+					SkipSpace(s, ref i);
+					Take(s, ref i, ":", "':'", start);
 					// A repeated key keeps its last value.
-					table[key] = ParseValue(s, ref i);
-					SkipSpace(s, ref i);
-					char n = s[i++];
-					if(n == '}') return table;
-					if(n != ',') throw new FormatException("JSON: ',' expected");
+					table[key] = ParseValue(s, ref i, start);
+					SkipSpace(s, ref i);
+					if(Take(s, ref i, ",}", "',' or '}'", start) == '}') return table;
 				}
 			}
 			if(c == '[') {
 				ArrayList list = new ArrayList();
 				i++;
 				SkipSpace(s, ref i);
-				if(s[i] == ']') { i++; return list; }
+				if(i < s.Length && s[i] == ']') { i++; return list; }
 				while(true) {
-					list.Add(ParseValue(s, ref i));
-					SkipSpace(s, ref i);
-					char n = s[i++];
-					if(n == ']') return list;
-					if(n != ',') throw new FormatException("JSON: ',' expected");
+					list.Add(ParseValue(s, ref i, start));
+					SkipSpace(s, ref i);
+					if(Take(s, ref i, ",]", "',' or ']'", start) == ']') return list;
 				}
 			}
 			if(c == '"') {
-				return ParseString(s, ref i);
+				return ParseString(s, ref i, opened);
 			}
 			if(string.CompareOrdinal(s, i, "true", 0, 4) == 0) { i += 4; return true; }
 			if(string.CompareOrdinal(s, i, "false", 0, 5) == 0) { i += 5; return false; }
 			if(string.CompareOrdinal(s, i, "null", 0, 4) == 0) { i += 4; return null; }
+			// Number characters are gathered loosely and double.TryParse judges them, so every number
+			// decodes as a double (5 gives 5.0). Text with no such characters is no value at all.
+			while(i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) {
+				i++;
+			}
+			if(i == start) throw Malformed(s, i, 1, "value", opened);
+			double number;
+			if(!double.TryParse(s.Substring(start, i - start), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+				throw Malformed(s, start, i - start, "valid number", opened);
+			}
+			return number;
+		}
+
+		// Reads the four hex digits that follow \u.
+		private static char ParseHex(string s, ref int i, int opened) {
+			try {
+				char unit = (char)Convert.ToInt32(s.Substring(i, 4), 16);
+				i += 4;
+				return unit;
+			} catch(FormatException) {
+				throw Malformed(s, i, 4, "four hex digits", opened);
+			} catch(ArgumentException) {
+				// Fewer than four characters are left, or they start with a minus sign.
+				throw Malformed(s, i, Math.Min(4, s.Length - i), "four hex digits", opened);
+			}
+		}
+
+		private static string ParseString(string s, ref int i, int opened) {
 			int start = i;
-			// Number characters are gathered loosely and double.Parse judges them, so every number
-			// decodes as a double (5 gives 5.0) and text with no such characters throws
-			// FormatException.
-			while(i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) {
-				i++;
-			}
-			return double.Parse(s.Substring(start, i - start), CultureInfo.InvariantCulture);
-		}
-
-		private static string ParseString(string s, ref int i) {
-			if(s[i++] != '"') throw new FormatException("JSON: string expected");
+			Take(s, ref i, "\"", "string", opened);
 			StringBuilder b = new StringBuilder();
-			while(s[i] != '"') {
-				char c = s[i++];
+			while(true) {
+				char c = Take(s, ref i, null, "closing quote", start);
+				if(c == '"') return b.ToString();
 				if(c != '\\') { b.Append(c); continue; }
-				char e = s[i++];
+				char e = Take(s, ref i, null, "escaped character", start);
 				switch(e) {
 				case 'b': b.Append('\b'); break;
 				case 'f': b.Append('\f'); break;
 				case 'n': b.Append('\n'); break;
 				case 'r': b.Append('\r'); break;
 				case 't': b.Append('\t'); break;
-				case 'u': b.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
+				case 'u': b.Append(ParseHex(s, ref i, start)); break;
 				// Any other escaped character, such as a quote, backslash or slash, is kept as it
 				// is.
 				default: b.Append(e); break;
 				}
 			}
-			// Steps past the closing quote.
-			i++;
-			return b.ToString();
 		}
 
 		private static void EncodeValue(object v, StringBuilder b) {
